A dependency node in the mechanism tree shows only the driven joint and, for some dependencies, the lead joint. The rule itself is invisible: nothing shows the factor of a constant dependency or the function of a variable one. The only way to see it is to open the editor. The tree should show the rule in words that need no translation, such as "J2 = 0.5 * J1" or "J2 = J1*0.5", and as the node's tool tip. It should update whenever the joint, lead joint, type, factor or function changes, and it should be left out while the rule is incomplete.

Today DependencyNode keeps its children purely by position. The Joint setter inserts a JointNode for the driven joint at index 0 and, on reassignment, removes FirstNode. The LeadJoint setter appends a JointNode built from the LEAD_JOINT resource format and, on reassignment, removes LastNode. The limit type, factor and function are plain fields with trivial setters. Beyond the icon that IsValid sets from the type and function, nothing about them ever reaches the tree. A user looking at the mechanism tree can tell which joints are coupled but not how. A constant dependency with factor 0.5 and one with factor 2 look identical, and a variable dependency shows no trace of its expression.

The node already holds everything needed to describe the rule. m_joint and m_leadJoint give the names, m_dependencyType says which form applies, and m_factor or m_function supply the rest. So the wanted summary is something the node can compute on its own whenever any of those five values changes. The setters are the natural hooks. Every caller already goes through them: the control builds a node and assigns DependencyType and Factor, the editor assigns Function, and the test uses an object initializer for DependencyType and Function.

The catch is the positional bookkeeping. If a third child appears, "last child is the lead joint" stops being true whenever no lead joint is set. LastNode.Remove() would then happily delete the wrong entry the next time LeadJoint is assigned. It cannot do so today only because the removal is guarded by m_leadJoint != null, and that guard is about the lead joint field, not about which node sits last. So I stop relying on positions entirely. I keep references to the joint entry and the lead-joint entry in new private fields, and to the summary entry too, and remove exactly those nodes. Each setter then becomes independent of how many siblings exist.

For ordering I want the summary child right after the joint entry, so the lead-joint entry can keep being appended at the end. That keeps the header comment's description of the first and last children true whenever a lead joint is set. It also means the Joint setter can keep inserting at index 0 as it does now. When the summary is first created it is inserted at the joint entry's index plus one, which is always 1 in practice, and later updates only change its Text in place. The summary therefore never moves, and a lead joint added afterwards lands behind it.

The other approach the code suggests is to reuse JointNode for the summary, as the lead-joint entry does. I reject it. The summary is not a joint. Code elsewhere probably searches or type-checks nodes by JointNode, and NameExists is called with node types, so a fake joint child is asking for confusion. A plain TreeNode built with the text-only constructor has an empty Name, so a name-based lookup will not match it either. Whether the control casts every child of a DependencyNode to JointNode still has to be checked. I expect it uses type tests, because the lead-joint entry is already a JointNode whose name is a formatted label rather than a real joint.

The wording of the summary has to avoid new user-visible text. The existing labels go through MechanismModelerResource, and I cannot add resource entries from here. An equation sidesteps that: "J2 = 0.5 * J1" for a constant dependency and "J2 = J1*0.5" for a variable one read the same in every language. I format the factor with CultureInfo.InvariantCulture so it reads like the function text, which is probably written with a dot. Under a German culture, factor 0.5 would otherwise show as "0,5" next to expressions that use a dot. That needs a using for System.Globalization.

Which form applies follows the limit type. For LimitType.Constant the rule needs a lead joint. The editor probably shows lead joint and factor only in that mode, and Dependency copies type and factor from the node. So with no lead joint there is nothing to say, and the summary is dropped. For LimitType.Variable the rule is the function text. The editor resets Function to null, so a null or empty function also drops the summary. Any other LimitType value yields no summary rather than a guess.

The tool tip gets the same text, or an empty string when there is no summary. It only shows if the tree view enables node tool tips. Setting it is harmless otherwise, and it gives a compact view when the node is collapsed.

Construction order needs care. base(joint.Name) runs first, then Joint = joint, which inserts the joint entry and calls the update. At that moment the type is the enum default, the factor is 0, the function is null and there is no lead joint, so either branch returns no summary and nothing extra is created. Object-initializer assignments run after the constructor, so m_joint and m_jointEntry are always set by the time any other setter fires. The summary code therefore needs no null check on the joint. SetIcon still runs after Joint as before, and the summary child gets SpecificImageKey for both image keys so it does not fall back to whatever image sits at index 0.

Take the test's node: joint J2, DependencyType Variable, then Function "J1*0.5". Today its children are just the J2 entry and its tool tip is empty. With the new code, setting DependencyType produces no summary because the function is still null. Setting Function then creates a child reading "J2 = J1*0.5" at index 1 and sets the same tool tip. For a node built by the control with type Constant, factor 0.5 and lead joint J1, today's children are the J2 entry and the lead-joint label. Afterwards they are the J2 entry, "J2 = 0.5 * J1", and the lead-joint label, in that order.

Reassignments keep things consistent. When the control renames a joint and reassigns LeadJoint, which it probably does where it compares depNode.LeadJoint with the old node, the old lead-joint entry is removed by reference and a new one appended. The summary text picks up the new name. Setting LeadJoint to null removes the entry, and for a constant dependency also removes the summary. Reassigning Joint replaces the first entry and rewrites the left side of the equation.

IsValid stays as it is. Validity remains a matter of MechanismBuilder and the node's own icon, and the summary only mirrors stored values. Name and Text of the dependency node itself are untouched, so NameExists lookups and the editor's Joint comparison behave as before. Every existing caller compiles unchanged, since no signature or accessibility changes. The only visible differences are the extra child, the tool tip, and the header comment, which now describes the middle child.

A test should pin down the child order in both modes: joint entry, then summary, then lead-joint label. It should cover the exact summary text for a constant factor under a comma-decimal culture and for a variable function. It should check that the summary disappears when Function becomes null or LeadJoint becomes null. It should also confirm that assigning LeadJoint twice leaves exactly one lead-joint child and never removes the summary by mistake.

@@ -1,9 +1,13 @@
 /*
  * A tree node for one joint dependency. Its first child names the driven joint, and its last child
- * names the lead joint when one is set. It also stores the limit type, factor and function text
+ * names the lead joint when one is set. Directly after the joint entry sits a summary child that
+ * shows the rule as "joint = factor * lead joint" for a constant dependency or "joint = function"
+ * for a variable one, whenever the rule is complete; the same text is used as the tool tip.
+ * It also stores the limit type, factor and function text
  * written by the editor's Dependency getter. IsValid checks a variable-type function through
  * MechanismBuilder and changes the node icon to show the result.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations;
 
@@ -15,13 +19,16 @@
         private LimitType m_dependencyType;
         #region Joint
         private JointNode m_joint;
+        private JointNode m_jointEntry;
         #endregion
         #region Lead Joint
         private JointNode m_leadJoint;
+        private JointNode m_leadJointEntry;
         #endregion
 
         private string m_function;
         private double m_factor;
+        private TreeNode m_formulaEntry;
         #endregion
         #region Constructors
         /// <summary>
@@ -52,6 +59,7 @@
             set
             {
                 m_factor = value;
+                UpdateFormula();
             }
         }
         #region Joint
@@ -68,17 +76,19 @@
                 Name = value.Name;
                 Text = Name;
 
-                // The first child is the joint entry only after a joint has been set, so the first
-                // assignment just inserts.
-                if (m_joint != null)
-                {
-                    FirstNode.Remove();
+                // The joint entry is tracked by reference, so it is removed without relying on
+                // its position among the summary and lead joint children.
+                if (m_jointEntry != null)
+                {
+                    m_jointEntry.Remove();
                 }
 
                 m_joint = value;
-                // Inserting at index 0 keeps the joint entry first even after a lead joint child
-                // was appended.
-                Nodes.Insert(0, new JointNode(m_joint.Name));
+                // Inserting at index 0 keeps the joint entry first even after the summary or a
+                // lead joint child was added.
+                m_jointEntry = new JointNode(m_joint.Name);
+                Nodes.Insert(0, m_jointEntry);
+                UpdateFormula();
             }
         }
         #endregion
@@ -92,6 +102,7 @@
             set
             {
                 m_dependencyType = value;
+                UpdateFormula();
             }
         }
         #endregion
@@ -104,19 +115,25 @@
             }
             set
             {
-                // LastNode is the lead joint entry because it is always appended after the joint
-                // entry.
+                // The lead joint entry is tracked by reference, so the summary child is never
+                // mistaken for it when no lead joint is set.
+                if (m_leadJointEntry != null)
+                {
+                    m_leadJointEntry.Remove();
+                    m_leadJointEntry = null;
+                }
+
+                m_leadJoint = value;
+
                 if (m_leadJoint != null)
                 {
-                    LastNode.Remove();
-                }
-
-                m_leadJoint = value;
-
-                if (m_leadJoint != null)
-                {
-                    Nodes.Add(new JointNode(string.Format(MechanismModelerResource.LEAD_JOINT, m_leadJoint.Name)));
-                }
+                    // Appending keeps the lead joint entry last, behind the joint entry and the
+                    // summary.
+                    m_leadJointEntry = new JointNode(string.Format(MechanismModelerResource.LEAD_JOINT, m_leadJoint.Name));
+                    Nodes.Add(m_leadJointEntry);
+                }
+
+                UpdateFormula();
             }
         }
         #endregion
@@ -129,6 +146,63 @@
             set
             {
                 m_function = value;
+                UpdateFormula();
+            }
+        }
+        /// <summary>
+        /// Brings the summary child and the tool tip in line with the current joint, lead joint,
+        /// limit type, factor and function. The summary child is left out while the rule is
+        /// incomplete, and once created it stays directly after the joint entry.
+        /// </summary>
+        private void UpdateFormula()
+        {
+            string formula = BuildFormula();
+            ToolTipText = formula ?? string.Empty;
+
+            if (formula == null)
+            {
+                if (m_formulaEntry != null)
+                {
+                    m_formulaEntry.Remove();
+                    m_formulaEntry = null;
+                }
+                return;
+            }
+
+            if (m_formulaEntry == null)
+            {
+                m_formulaEntry = new TreeNode(formula);
+                m_formulaEntry.ImageKey = SpecificImageKey;
+                m_formulaEntry.SelectedImageKey = SpecificImageKey;
+                Nodes.Insert(m_jointEntry.Index + 1, m_formulaEntry);
+            }
+            else
+            {
+                m_formulaEntry.Text = formula;
+            }
+        }
+        /// <summary>
+        /// Returns the rule as an equation, or null when there is nothing complete to show.
+        /// The factor is written with the invariant culture so it reads like function text.
+        /// </summary>
+        private string BuildFormula()
+        {
+            switch (m_dependencyType)
+            {
+                case LimitType.Constant:
+                    if (m_leadJoint == null)
+                    {
+                        return null;
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} = {1} * {2}", m_joint.Name, m_factor, m_leadJoint.Name);
+                case LimitType.Variable:
+                    if (string.IsNullOrEmpty(m_function))
+                    {
+                        return null;
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", m_joint.Name, m_function);
+                default:
+                    return null;
             }
         }
         /// <summary>
